Uniting two polygons goes wrong when a corner of one lies on an edge or corner of the other. The outline can stop after a couple of points, or turn into the inner shape where it should carry on along the outside. Layouts with shapes standing side by side produce this contact all the time, so the result must be dependable. We want the complete outer outline whenever the polygons touch, share corners or share part of an edge, with no point repeated twice in a row. Polygons that simply cross should keep today's outline.

The union has two halves that have to agree with each other. The first records where the rings meet and gives those vertices the Intersection type. The second walks from an extreme vertex and changes ring whenever it stands on a vertex of that type. For plain crossings both halves are right. For touches the first half marks the wrong vertex, and the second has no means of telling a touch from a crossing.

The marking error sits in MarkTouchingVertex. When a clip vertex lies on a subject edge, it fetches the subject vertex at the given index, which is the start of that edge, and sets its type to Intersection. That vertex need not be anywhere near the clip ring. The clip vertex that really does the touching keeps whatever type it had. The mirrored case has the same fault with the roles swapped.

The walk then makes this fatal. It adds the vertex, sees that it is not Normal, switches to the other ring and asks IndexOf for the partner. A wrongly marked edge start has no partner there, so the lookup presumably yields -1 and the loop breaks. The outline is closed with whatever has been gathered up to then.

A concrete case: the subject is the square (0,0), (4,0), (4,4), (0,4) and the clip is the triangle (4,2), (2,3), (2,1), assuming the orientation step leaves that order alone. The triangle lies inside the square and touches its right edge at (4,2). Today (4,0) gets marked and (4,2) goes in after it. The walk adds (0,0), then (4,0), switches to the triangle, finds no (4,0) and stops. A union that should simply be the square comes back as two points.

HandleTouchingEdges has a further gap: it returns as soon as the first check succeeds. With overlapping collinear edges that run in opposite directions, the clip vertex can lie on the subject edge while the subject vertex lies on the clip edge, within the same pair. Only the first contact is recorded. No later pair makes up for it, because a crossing at an edge's end vertex is dropped on the expectation that the touching check picks it up. So I run both checks every time and combine their answers.

Coinciding corners need care too. AddIntersection always inserts a new vertex when the distance is not in the list yet, so a touch at an edge's own start is inserted at distance zero right behind the vertex it duplicates. If the containment test counts both ends, as it probably does, the same happens at the end vertex. I put a small step in front of the insertion: a contact that equals either end of the edge marks the vertex already there, and only a contact strictly between them becomes a new one. Plain crossings take the same route, so one rule covers every contact.

Correct marks alone would not be enough. In the triangle example the walk would then reach (4,2), find a genuine partner, and switch into the triangle, leaving the outer boundary for the inside. Always switching is only right where the rings really cross. I considered classifying each contact as a crossing or a touch while recording it, but that needs the neighbouring edges on both rings and a separate treatment for collinear runs. Deciding during the walk is simpler, since the arrival direction is known there.

At a shared point the walk therefore compares two exits, the next edge on its own ring and the next edge on the other, and takes the one turning furthest towards the outside. Both rings have the same orientation, so the outside is on the same side of each. Which side that is comes from the sign of the shoelace sum of the starting ring, which saves me from assuming what EnsureOrientation(true) means in coordinates. At a proper crossing reached from outside, the other ring's exit always turns further out, so the walk still switches exactly where it does today.

Going through the triangle again: (4,2) on the triangle is marked, and the square gains a marked (4,2) between (4,0) and (4,4). The walk arrives heading up. The square's exit is a turn of zero, and the triangle's exit towards (2,3) turns about 63 degrees inward, so the walk stays where it is. The outline becomes (0,0), (4,0), (4,2), (4,4), (0,4), which is the whole square with the contact point kept as a vertex.

Two abutting squares show the opposite choice. Take (0,0), (2,0), (2,2), (0,2) and (2,1), (4,1), (4,3), (2,3). Today (2,0) is marked and the walk again ends after two points. With the new rule it leaves the first square at (2,1), because the exit to (4,1) is a right angle outward, and comes back at (2,2), because the exit to (0,2) is too. The result has eight points: (0,0), (2,0), (2,1), (4,1), (4,3), (2,3), (2,2), (0,2). The shared piece of edge does not appear as a spur.

The start needs its own answer, since there is no arrival direction. The starting vertex is probably the leftmost of both rings, so I pretend the walk arrives along the Y axis, downwards for a positive area and upwards otherwise. Every exit then turns between zero and half a circle, and the smallest is the outermost, which also settles a start vertex shared by both rings. An exit that doubles back is a turn of plus or minus half a circle depending on rounding, so within a tiny tolerance I always count it as the innermost choice.

Ending the walk needs a change too. Comparing index and ring fails when the walk returns to a shared start on the other ring, and stopping at the start point would be too early when two shapes touch only there, because the outline passes through that point twice. The walk ends when it is about to repeat its first edge. The combined vertex count remains as a cap, now counted in steps. A marked vertex without a partner no longer ends anything; the walk stays on its ring. That also helps if a polygon from an earlier union is passed in again, since its vertices may still carry old marks. Repeated consecutive points are skipped when looking for the next vertex, so an input ring that repeats its first point at the end does not produce a zero-length exit.

I leave two things alone. The trace still returns one ring, so a hole enclosed by two interlocking shapes is not reported, just as now. I also keep the exact comparison for dropped end crossings. How tolerant ContainsPoint is still has to be checked, because a nearly coincident corner can end up as a separate vertex right next to the existing one.

Tests should pin the triangle and the abutting squares point by point, and the abutting pair again with the clip lowered so that both contacts fall into a single edge pair. Identical squares should give four points, and squares touching only at a corner should give a ring that passes that corner twice. Each case is worth running with subject and clip exchanged and with the input order reversed. An ordinary overlapping pair belongs there as well, to hold its present outline in place.

@@ -1,9 +1,10 @@
 /*
  * Computes the union of two polygons and can fold a result of several polygons back into one ring.
  * Combine screens out null and empty inputs. Union then orients both rings, and FindIntersections
- * records edge crossings in a Contour2, sorted along each edge, before splicing them into both
- * polygons. TraceOutline walks from whichever extreme vertex has the smaller X, switching rings at
- * intersection vertices. ToPolygon and MergeAll join several polygons by cutting narrow bridges
+ * records edge crossings and touches in a Contour2, sorted along each edge, before splicing them
+ * into both polygons. TraceOutline walks from whichever extreme vertex has the smaller X and, at a
+ * point shared by both rings, leaves along the edge that lies furthest out, so a mere touch does
+ * not lead it inside. ToPolygon and MergeAll join several polygons by cutting narrow bridges
  * between them, and the input polygons are modified in place along the way.
  */
 using System;
@@ -16,6 +17,11 @@
 internal class PolygonBooleanZalnenor
 {
 	/// <summary>
+	/// A turn this close to half a circle, in radians, counts as going straight back.
+	/// </summary>
+	private const double ReverseTolerance = 1e-5;
+
+	/// <summary>
 	/// Clip is checked before subject, so when both exist but have no vertices the subject comes
 	/// back; only two non-empty polygons reach Union.
 	/// </summary>
@@ -61,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Both rings get the same orientation because the trace walks each one forward;
+	/// Both rings get the same orientation because the trace walks each one forward and relies on
+	/// the outside being on the same side of both;
 	/// FindIntersections then adds vertices to subject and clip themselves.
 	/// </summary>
 	private static ClipResult Union(Polygon subject, Polygon clip)
@@ -131,46 +138,36 @@
 			{
 				return;
 			}
-			AddIntersection(contour.SubjectVertices(subjectIndex), contour.SubjectLambdas(subjectIndex), contour.SubjectPoint(), intersection[0]);
-			AddIntersection(contour.ClipVertices(clipIndex), contour.ClipLambdas(clipIndex), contour.ClipPoint(), intersection[0]);
+			AddContact(contour, true, subjectIndex, point);
+			AddContact(contour, false, clipIndex, point);
 			contour.SetIntersecting(true);
 		}
 	}
 
 	private static bool HandleTouchingEdges(LineSegment subjectEdge, LineSegment clipEdge, Contour2 contour, int subjectIndex, int clipIndex)
 	{
-		if (MarkTouchingVertex(subjectEdge, contour, true, subjectIndex))
-		{
-			return true;
-		}
-		if (MarkTouchingVertex(clipEdge, contour, false, clipIndex))
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// For the subject edge this asks whether the clip vertex lies on it, then marks subject vertex
-	/// index as an intersection and records the clip vertex on that edge; the clip case mirrors it.
-	/// </summary>
-	private static bool MarkTouchingVertex(LineSegment edge, Contour2 contour, bool isSubject, int index)
-	{
-		if (!edge.ContainsPoint(isSubject ? contour.ClipPoint() : contour.SubjectPoint()))
+		// Overlapping edges that run in opposite directions can hold each other's start vertex, so
+		// both sides are always checked.
+		bool clipOnSubject = MarkTouchingVertex(subjectEdge, contour, true, subjectIndex, clipIndex);
+		bool subjectOnClip = MarkTouchingVertex(clipEdge, contour, false, subjectIndex, clipIndex);
+		return clipOnSubject || subjectOnClip;
+	}
+
+	/// <summary>
+	/// For the subject edge this asks whether the clip vertex lies on it, then marks that clip
+	/// vertex as an intersection and records its point on the subject edge; the clip case mirrors
+	/// it.
+	/// </summary>
+	private static bool MarkTouchingVertex(LineSegment edge, Contour2 contour, bool isSubject, int subjectIndex, int clipIndex)
+	{
+		PointF point = (isSubject ? contour.ClipPoint() : contour.SubjectPoint());
+		if (!edge.ContainsPoint(point))
 		{
 			return false;
 		}
-		Vertex vertex;
-		if (isSubject)
-		{
-			vertex = contour.Subject().GetVertex(index);
-		}
-		else
-		{
-			vertex = contour.Clip().GetVertex(index);
-		}
-		vertex.SetVertexType(VertexType.Intersection);
-		AddIntersection(isSubject ? contour.SubjectVertices(index) : contour.ClipVertices(index), isSubject ? contour.SubjectLambdas(index) : contour.ClipLambdas(index), isSubject ? contour.SubjectPoint() : contour.ClipPoint(), isSubject ? contour.ClipPoint() : contour.SubjectPoint());
+		Vertex touching = (isSubject ? contour.Clip().GetVertex(clipIndex) : contour.Subject().GetVertex(subjectIndex));
+		touching.SetVertexType(VertexType.Intersection);
+		AddContact(contour, isSubject, isSubject ? subjectIndex : clipIndex, point);
 		contour.SetIntersecting(true);
 		return true;
 	}
@@ -182,6 +179,30 @@
 			return new LineSegment(start, polygon.GetVertex(0).GetPoint());
 		}
 		return new LineSegment(start, polygon.GetVertex(index + 1).GetPoint());
+	}
+
+	/// <summary>
+	/// Records a shared point on edge index of one ring. A point equal to either end of the edge
+	/// marks the vertex already there; only a point between them becomes a new vertex.
+	/// </summary>
+	private static void AddContact(Contour2 contour, bool subjectSide, int index, PointF point)
+	{
+		Polygon polygon = (subjectSide ? contour.Subject() : contour.Clip());
+		Vertex start = polygon.GetVertex(index);
+		Vertex end = polygon.GetVertex(NeighbourIndex(polygon, index, true));
+		if (point.Equals(start.GetPoint()))
+		{
+			start.SetVertexType(VertexType.Intersection);
+			return;
+		}
+		if (point.Equals(end.GetPoint()))
+		{
+			end.SetVertexType(VertexType.Intersection);
+			return;
+		}
+		ArrayList vertices = (subjectSide ? contour.SubjectVertices(index) : contour.ClipVertices(index));
+		ArrayList lambdas = (subjectSide ? contour.SubjectLambdas(index) : contour.ClipLambdas(index));
+		AddIntersection(vertices, lambdas, start.GetPoint(), point);
 	}
 
 	/// <summary>
@@ -236,7 +257,8 @@
 
 	/// <summary>
 	/// Smaller X wins, ties go to smaller Y, and an exact tie picks the clip; the index returns
-	/// through the one-element array.
+	/// through the one-element array. After an exact tie the first step of the trace still chooses
+	/// which ring to leave on.
 	/// </summary>
 	private static bool FindStart(Polygon subject, Polygon clip, int[] startIndex)
 	{
@@ -250,6 +272,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Walks the outer boundary of both rings together. At a point they share, the exit turning
+	/// furthest towards the outside wins: a crossing changes rings, a touch from inside does not.
+	/// </summary>
 	private static ClipResult TraceOutline(Polygon subject, Polygon clip, bool intersecting)
 	{
 		if (!intersecting)
@@ -258,44 +284,42 @@
 		}
 		int[] startIndex = new int[1];
 		bool startOnSubject = FindStart(subject, clip, startIndex);
-		int start = startIndex[0];
-		Polygon startPolygon = (startOnSubject ? subject : clip);
+		Polygon current = (startOnSubject ? subject : clip);
+		int index = startIndex[0];
+		PointF startPoint = current.GetVertex(index).GetPoint();
+		PointF firstExit = PointF.Empty;
+		bool positiveArea = DoubledArea(current) > 0.0;
+		// Both rings lie on one side of the start vertex, so the walk is taken to arrive there
+		// along the Y axis; the outermost exit is then the one with the smallest turn.
+		PointF heading = new PointF(0f, positiveArea ? -1f : 1f);
 		Polygon outline = new Polygon();
-		int index = start;
-		// Caps the outline at the combined vertex count, ending a walk that never gets back to the
+		// Caps the walk at the combined vertex count, ending one that never gets back to the
 		// start.
 		int limit = subject.VertexCount() + clip.VertexCount();
-		Polygon current = startPolygon;
-		while (true)
+		for (int step = 0; step < limit; step++)
 		{
 			Vertex vertex = current.GetVertex(index);
+			Polygon other = (ReferenceEquals(current, subject) ? clip : subject);
+			// A marked vertex without a partner on the other ring simply stays on this one.
+			int otherIndex = ((vertex.GetVertexType() == VertexType.Normal) ? -1 : other.IndexOf(vertex));
+			if (otherIndex != -1 && LeavesFurtherOut(heading, ExitDirection(other, otherIndex), ExitDirection(current, index), positiveArea))
+			{
+				current = other;
+				index = otherIndex;
+			}
+			heading = ExitDirection(current, index);
+			// Rings touching only at the start pass it twice, so the walk ends when it would
+			// repeat its first edge, not when it merely meets the start point.
+			if (step == 0)
+			{
+				firstExit = heading;
+			}
+			else if (vertex.GetPoint().Equals(startPoint) && heading.Equals(firstExit))
+			{
+				break;
+			}
 			outline.AddVertex(vertex);
-			index = ((index == current.VertexCount() - 1) ? 0 : (index + 1));
-			if (index == start && ReferenceEquals(current, startPolygon))
-			{
-				break;
-			}
-			if (outline.VertexCount() > limit)
-			{
-				break;
-			}
-			if (vertex.GetVertexType() == VertexType.Normal)
-			{
-				continue;
-			}
-			// At an intersection the walk moves to the other ring and continues after the matching
-			// vertex; if IndexOf finds none, the outline so far is kept.
-			current = (ReferenceEquals(current, subject) ? clip : subject);
-			index = current.IndexOf(vertex);
-			if (index == -1)
-			{
-				break;
-			}
-			index = ((index == current.VertexCount() - 1) ? 0 : (index + 1));
-			if (index == start && ReferenceEquals(current, startPolygon))
-			{
-				break;
-			}
+			index = NextDistinctIndex(current, index);
 		}
 		outline.Close();
 		return new ClipResult(outline);
@@ -326,6 +350,66 @@
 			return new ClipResult(clip);
 		}
 		return new ClipResult(subject, clip);
+	}
+
+	/// <summary>
+	/// Equal turns return false, which keeps the walk on its ring along a shared edge.
+	/// </summary>
+	private static bool LeavesFurtherOut(PointF heading, PointF candidate, PointF present, bool positiveArea)
+	{
+		return TurnAngle(heading, candidate, positiveArea) < TurnAngle(heading, present, positiveArea);
+	}
+
+	/// <summary>
+	/// Angle from heading to exit in radians, negative towards the outside of the rings. Going
+	/// straight back always gives half a circle, whichever sign rounding would have picked.
+	/// </summary>
+	private static double TurnAngle(PointF heading, PointF exit, bool positiveArea)
+	{
+		double cross = (double)heading.X * exit.Y - (double)heading.Y * exit.X;
+		double dot = (double)heading.X * exit.X + (double)heading.Y * exit.Y;
+		double angle = Math.Atan2(positiveArea ? cross : -cross, dot);
+		if (Math.Abs(angle) > Math.PI - ReverseTolerance)
+		{
+			return Math.PI;
+		}
+		return angle;
+	}
+
+	private static PointF ExitDirection(Polygon polygon, int index)
+	{
+		PointF from = polygon.GetVertex(index).GetPoint();
+		PointF to = polygon.GetVertex(NextDistinctIndex(polygon, index)).GetPoint();
+		return new PointF(to.X - from.X, to.Y - from.Y);
+	}
+
+	/// <summary>
+	/// Skips vertices that repeat the point at index, such as a closing copy of the first vertex.
+	/// </summary>
+	private static int NextDistinctIndex(Polygon polygon, int index)
+	{
+		PointF point = polygon.GetVertex(index).GetPoint();
+		int next = NeighbourIndex(polygon, index, true);
+		while (next != index && polygon.GetVertex(next).GetPoint().Equals(point))
+		{
+			next = NeighbourIndex(polygon, next, true);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Twice the signed area of the ring; only its sign matters here, as it tells the orientation.
+	/// </summary>
+	private static double DoubledArea(Polygon polygon)
+	{
+		double area = 0.0;
+		for (int i = 0; i < polygon.VertexCount(); i++)
+		{
+			PointF from = polygon.GetVertex(i).GetPoint();
+			PointF to = polygon.GetVertex(NeighbourIndex(polygon, i, true)).GetPoint();
+			area += (double)from.X * to.Y - (double)to.X * from.Y;
+		}
+		return area;
 	}
 
 	private static int CountContainedVertices(Polygon container, Polygon polygon)
